Every scenario in the key and receiver tests uses a receiver that allows exactly gear and metal. So half of the key's event wiring is never checked. The glass fit list is set up on every key, and the file's own header says it never runs. Nothing checks that a receiver with no metal tag skips removal steps, or that a fit with no matching fit list logs nothing. Tests should be able to choose which tags a receiver allows, with gear and metal still the default. New cases should cover a gear and glass receiver and a metal-only receiver.

Every test builds its receiver through `Scene`. That helper hard-codes `recv.allowedTags` to a list holding "gear" and "metal", and the only thing a caller can vary is the x position and `allowKeyRemove`. `Key` gives every key two fit lists, one for "gear" receivers logging "fit" and one for "glass" receivers logging "fitGlass". It also gives one remove list for "metal" receivers, logging "removed". The result is that the logs the tests assert on can only ever contain "Idle", "picked", "fit" and "removed".

The header comment states the gap plainly: "fitGlass" never appears. That sentence is accurate today, but it describes a blind spot. The suite never shows that a key matches its fit lists against the receiver's tags rather than simply running the first one. A key that ran every fit list on any fit would fail the assertions. But a key that ran only `fitEvents[0]` would pass them. Yet nothing shows that a glass-tagged receiver triggers the glass list. The remove side is worse. Every receiver carries "metal", so "removed" is logged on every pull-out, and no test shows a removal that logs nothing.

The smallest change that opens this up is to let `Scene` take the tags. I am adding an optional `string[] tags` parameter after `allowKeyRemove`, defaulting to null. When it is null, the receiver gets the same gear and metal list as now. The existing calls `Scene(-0.2f)` and `Scene(-0.2f, false)` keep compiling and keep building exactly the same receiver. None of the current assertions move.

I considered making the parameter `params string[] tags` so calls read `Scene(-0.2f, true, "gear", "glass")`. With params, though, an empty call passes an empty array, not null. Then "no tags passed" and "a receiver that allows nothing" cannot be told apart, and the default would have to hinge on the array's length. A plain nullable array keeps the default obvious. A future test can still ask for a receiver with no tags by passing `new string[0]`. Call sites pay a little, writing `tags: new[] { "gear", "glass" }`, and the named argument also makes the test read better.

I also considered a second helper, something like a glass receiver factory. It would duplicate the camera rig, hands, box and slot setup for no gain, since the tag list is the only thing that differs. One parameter on the existing helper is the narrower change. It also keeps `allowKeyRemove` and the tags independent, so a later test could combine a locked receiver with custom tags.

The first new case builds a receiver allowing gear and glass and drags a gear key onto it. The key's tag is allowed, so the drop should be accepted. The receiver should then hold one key, and the key should sit on `endFit`, as in the existing fit test. The interesting part is the log. Both fit lists name a tag the receiver carries, so I expect both to run, probably in the order the key lists them: "fit" then "fitGlass". Pulling the key back out to the open point (640, 80) should send it home to (0.2, 0, 0), because `returnToOriginal` is left at whatever the key defaults to. The full-receiver test already relies on that default when its first key is pulled out. The receiver has no "metal" tag, so the remove list's `requiredReceiverTag` does not match and nothing more is logged. The expected log is "picked", "fit", "fitGlass", "picked".

Compare that with the same gear key under today's default receiver. The first test shows "picked", "fit" for the drop. The full-receiver test shows that a later pull-out adds "picked", "removed". The two runs differ only in the receiver's tags. That is exactly the evidence that fit and remove lists key off the receiver rather than the key.

The second case is the mirror image: a receiver allowing only "metal". I drag a gear key at (0, 0, 0.2) onto it first. "gear" is not allowed, so the drop is refused, the receiver holds nothing, and the key goes back to its own start. This is the same refusal the wood key hits in the existing test, but it now comes from a tag the key's own fit lists care about. It shows that acceptance depends on the receiver's allowed tags and not on whether the key has a matching fit list.

Next in that case, a metal key at (0.2, 0, 0) is dropped on the receiver. Its tag is allowed, so it should fit on `endFit` and the receiver should hold one key. Neither fit list names "metal", so the fit itself logs nothing. Pulling it out to the open point runs the metal remove list and sends the key home. The log across the whole case should be "picked" for the refused gear key, then "picked" for the metal key's drop, then "picked", "removed" for the pull-out. This is the first test in the file where a successful fit leaves no trace in the log. That matters because "fit" appearing in the other tests could otherwise be mistaken for a generic fit signal rather than the gear list.

The edge case I worry about is the ordering between the refused drop and the accepted one. I run 60 frames after each drag, as the other tests do, so the gear key is settled back home before the metal key is dragged. The two keys also start at different points, so `Point` picks each one cleanly. That layout, (0.2, 0, 0) and (0, 0, 0.2), is already proven in the full-receiver test.

I also check position after each step, not only the log. A log of "picked" alone could come from a key that was refused, or from one accepted and then pulled out by the next drag. Pairing `NumberOfKeysBeingHeld` with the `Near` checks on `endFit` and on each key's home keeps the two cases apart.

Two comments become false or incomplete. The header says the receiver allows gear and metal and that "fitGlass" never appears. I am rewording it so gear and metal are the default, and so it says what the glass and metal-only receivers log. The summary on `Scene` says the box "holds gear and metal keys". It needs to say the box holds keys with the given tags, gear and metal when none are passed.

`Key` needs no change, since its fit and remove holders are exactly what the new cases exercise. I place the new tests next to the ones they mirror: the glass case after the first fit test, and the metal-only case after the full-receiver test. That way the file still reads from simple drops to falls and step-driven removal.

@@ -2,9 +2,10 @@
  * Tests drag keys with the mouse onto a receiver, or into the open, then check where each key ends
  * up and which event lists ran. Each event list holds one GameObject made by Holder, whose SSLog
  * appends the object's name to the shared log, so the log records pick-ups, fits and removals in
- * order. The receiver allows the tags gear and metal. A key's fit events need a gear or glass
- * receiver and its remove events a metal one, so here a fit logs "fit", a removal logs "removed",
- * and "fitGlass" never appears.
+ * order. The receiver allows the tags gear and metal unless a test passes its own. A key's fit
+ * events need a gear or glass receiver and its remove events a metal one, so with the default
+ * receiver a fit logs "fit", a removal logs "removed", and "fitGlass" never appears. A gear and
+ * glass receiver logs both fits and no removal, and a metal-only receiver logs a removal but no fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,25 @@
     }
 
     [Fact]
+    public void AReceiverWithGearAndGlassRunsBothFitStepsAndNoRemoveSteps()
+    {
+        ZalreviaReceiver recv = Scene(-0.2f, tags: new[] { "gear", "glass" });
+        ZalreviaKey key = Key("gear", 0.2f);
+        LessonScene.Drag(0, Point(key), Point(recv));
+        Engine.Run(60);
+        Assert.Equal(1, recv.NumberOfKeysBeingHeld());
+        Assert.True(Near(recv.endFit.position, key.transform.position));
+
+        LessonScene.Drag(0, Point(key), new Vector2(640f, 80f));
+        Engine.Run(60);
+        Assert.Equal(0, recv.NumberOfKeysBeingHeld());
+        Assert.True(Near(new Vector3(0.2f, 0f, 0f), key.transform.position));
+        // Both fit lists name a tag the receiver carries, so both run in the key's order. The
+        // receiver is not metal, so pulling the key out logs no removal.
+        Assert.Equal(new[] { "picked", "fit", "fitGlass", "picked" }, log);
+    }
+
+    [Fact]
     public void AKeyWithAnotherTagOrDroppedInTheOpenReturnsToItsPlace()
     {
         ZalreviaReceiver recv = Scene(-0.2f);
@@ -96,6 +116,32 @@
         LessonScene.Drag(0, Point(second), Point(recv));
         Engine.Run(60);
         Assert.True(Near(recv.endFit.position, second.transform.position));
+    }
+
+    [Fact]
+    public void AMetalOnlyReceiverRefusesAGearKeyAndFitsAMetalKeyWithoutFitSteps()
+    {
+        ZalreviaReceiver recv = Scene(-0.2f, tags: new[] { "metal" });
+        ZalreviaKey gear = Key("gear", 0f, 0.2f), metal = Key("metal", 0.2f);
+        // gear is not among this receiver's tags, so the drop is refused even though the key has
+        // gear fit steps.
+        LessonScene.Drag(0, Point(gear), Point(recv));
+        Engine.Run(60);
+        Assert.Equal(0, recv.NumberOfKeysBeingHeld());
+        Assert.True(Near(new Vector3(0f, 0f, 0.2f), gear.transform.position));
+
+        LessonScene.Drag(0, Point(metal), Point(recv));
+        Engine.Run(60);
+        Assert.Equal(1, recv.NumberOfKeysBeingHeld());
+        Assert.True(Near(recv.endFit.position, metal.transform.position));
+
+        LessonScene.Drag(0, Point(metal), new Vector2(640f, 80f));
+        Engine.Run(60);
+        Assert.Equal(0, recv.NumberOfKeysBeingHeld());
+        Assert.True(Near(new Vector3(0.2f, 0f, 0f), metal.transform.position));
+        // No fit list names metal, so the fit itself logs nothing, while pulling the key out runs
+        // its metal remove event.
+        Assert.Equal(new[] { "picked", "picked", "picked", "removed" }, log);
     }
 
     [Fact]
@@ -161,11 +207,11 @@
     }
 
     /// <summary>
-    /// Builds the camera rig and hands, then a receiver box at x that holds gear and metal keys,
-    /// with its slot half a unit up in local space. The fields are set while the box is inactive,
-    /// so the component has them when it wakes.
-    /// </summary>
-    ZalreviaReceiver Scene(float x, bool allowKeyRemove = true)
+    /// Builds the camera rig and hands, then a receiver box at x that holds keys with the given
+    /// tags, gear and metal when none are passed, with its slot half a unit up in local space. The
+    /// fields are set while the box is inactive, so the component has them when it wakes.
+    /// </summary>
+    ZalreviaReceiver Scene(float x, bool allowKeyRemove = true, string[] tags = null)
     {
         LessonScene.CameraRig();
         // DragGOWithinBounds reads the VR hands while a key is held, so the scene holds them (no device tracked).
@@ -173,7 +219,7 @@
 
         GameObject go = Box("Receiver", x, 0f);
         ZalreviaReceiver recv = go.AddComponent<ZalreviaReceiver>();
-        recv.allowedTags = new List<string> { "gear", "metal" };
+        recv.allowedTags = new List<string>(tags ?? new[] { "gear", "metal" });
         recv.allowKeyRemove = allowKeyRemove;
         recv.endFit = LessonScene.Child(go, "Slot").transform;
         recv.endFit.localPosition = new Vector3(0f, 0.5f, 0f);
